The playlist browser lists playlists by title alone, exactly as the service sends it. Two playlists with the same title give identical rows and identical headings once opened, and a playlist without a title gives an empty row and an empty heading. Users cannot tell which one they are choosing or playing.

Every playlist in a response should have its own readable name. The first playlist with a title keeps it unchanged, later ones get a number such as "Mix (2)", and untitled ones use the menu's own display name, numbered where necessary. The song page's heading should match the chosen row.

The primary page builds one PlaylistItem per playlist and sets Name = name, which by its use is the title that came with the entry. Nothing compares that value with the names already in _primaryItems, and nothing looks at whether it is empty. The row therefore says whatever the service sent, even if another row says exactly the same or if there is nothing to say at all.

The same value carries over to the next page. SetSecondaryPageConfiguration sets Category from the Name of the selected PlaylistItem, so a user who opens the wrong one of two playlists called "Mix" gets the heading "Mix" either way. The heading confirms nothing. For an untitled playlist both the row and the heading are blank, which looks more like a display fault than a playlist.

The Id keeps the items apart internally, since each PlaylistItem receives its own contentId. The gap lies only in what a person reads. That is why I want to settle it where the name is assigned, and leave Id and ItemSelectCommand alone. Opening a playlist probably depends on Id and not on Name, though that deserves a quick check in the base class before this goes in.

One alternative is to show part of the content id beside the title. It would be unique, but it means nothing to a listener and would clutter rows that are already clear. Another is to work out the distinct text in the view. Then Category would still read the raw Name and the two pages would disagree. Numbering inside Name itself fixes the row and the heading together, with no new property for the view to bind.

The simple form of numbering counts how often each title has been seen and appends the count. That breaks when a user really has a playlist titled "Mix (2)". The invented name could take that text first, and we would be back to two equal rows. So the titles in the response have to be known before the first number is handed out, and an invented name must avoid all of them.

This leads to two sets. GetPlaylistTitles gathers the real titles in the response, and shownNames records the names given out so far. GetDistinctName returns a title as it stands on first use. On a repeat it tries numbers from 2 upwards until it finds a candidate that is neither a real title nor already shown. Each attempt raises the number and both sets are finite, so the loop always ends.

Take three entries titled "Mix", "Mix" and "Mix (2)", in that order. Today the rows read exactly that, with the first two identical. With the new lines the first stays "Mix". The second finds "Mix" taken, passes over "Mix (2)" because it is a real title, and becomes "Mix (3)". The third keeps "Mix (2)". Opening the second then gives the heading "Mix (3)", because Category reads the same Name.

For untitled playlists I need some text, and a hard-coded English word would be wrong in an interface whose strings come from elsewhere. The constructor already receives displayName, and the service view model passes it a shared string for the playlists menu. Keeping that value in a field gives a suitable fallback without a new resource or a new constructor parameter, so the existing two-argument construction compiles and behaves as before.

The fallback must not push aside a real title. Suppose displayName is "Playlists" and the response holds an untitled entry followed by one really titled "Playlists". Today the rows are a blank and "Playlists". With the new lines the untitled entry sees that its fallback is a real title and goes straight to numbering, so it becomes "Playlists (2)", while the titled one remains "Playlists". If no playlist has that title, the first untitled one is simply "Playlists" and the next "Playlists (2)".

Whitespace needs a decision. "Mix" and "Mix " look the same on screen, so I compare trimmed titles, and a title made only of spaces counts as missing. The first holder of a title still gets its original string back, spaces included, so a playlist whose title is already distinct keeps precisely the Name it has now. Only a numbered name is built from the trimmed form. Case is different: "Mix" and "mix" can be told apart by eye, so an ordinal comparison leaves both as they are.

The title set should cover only entries that become playlists. GetPlaylistTitles therefore skips anything with an empty contentid, the value that ends up as Id. Otherwise a menu entry that never gets a row could reserve a name, and a user would see a number jump for no apparent reason. The rows themselves are probably filtered on the same value already, and the two conditions should stay in step.

Numbers follow the order of the response and start afresh each time the page is refilled, since both sets are created right after correctList empties _primaryItems. If the service returns the playlists in another order, two equal titles can exchange numbers. I accept that, because storing numbers per Id would bring state into a page that is otherwise replaced outright. Likewise, if one playlist arrives twice, both rows stay and the second is numbered; dropping rows would be a separate decision.

Two comments need to follow the behaviour. The summary at the top of the file should say that missing and repeated titles get distinct names. The comment above the Category assignment speaks of the playlist's name, which may now carry a number or be the fallback, so it should say that the heading is the name shown on the primary page. The assignment needs no change, which is the benefit of resolving the name once.

A test should feed FillPrimaryPage a small response through a derived class and read the names in _primaryItems. It should pin the "Mix", "Mix", "Mix (2)" case, the untitled entry ahead of a real title equal to the display name, two untitled entries, a title of only spaces, and a response of distinct titles whose names come back untouched. It should also confirm that each Id still belongs to its own entry, and that a second fill starts numbering from the beginning. Selecting a numbered row and checking Category covers the heading.

@@ -3,7 +3,9 @@
  * and choosing one loads its songs onto the secondary page. Unlike the genre menu, each page is
  * replaced rather than extended. A response with at least one "menuitem" clears the old entries
  * first. A response with none leaves the previous list as it was. The songs carry no category and
- * never trigger automatic playback.
+ * never trigger automatic playback. Every playlist of a response gets a name of its own: a repeated
+ * title is numbered, and a missing one is replaced by the display name of the menu. The same name
+ * heads the secondary page.
  */
 #region using
 
@@ -22,9 +24,16 @@
 {
     public class AmazonPlaylistsMenuItem : AmazonBaseMenuItem
     {
+        /// <summary>
+        /// The name given to playlists that arrive without a title.
+        /// </summary>
+        private readonly string _untitledPlaylistName;
+
         public AmazonPlaylistsMenuItem(ISpeakerCommunicator communicator, string displayName)
             : base(communicator, displayName)
         {
+            _untitledPlaylistName = displayName;
+
             AmazonItemControl = new Views.Menu.AmazonMenuItemView();
             AmazonItemControl.DataContext = this;
         }
@@ -46,6 +55,68 @@
                 list.Clear();
         }
         
+        /// <summary>
+        /// Returns the title without surrounding spaces, or an empty string when there is none.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return string.IsNullOrEmpty(title) ? string.Empty : title.Trim();
+        }
+
+        /// <summary>
+        /// Collects the titles that the playlists of a response really have, so that no numbered
+        /// name is made up that equals one of them.
+        /// </summary>
+        private static HashSet<string> GetPlaylistTitles(IEnumerable<XElement> elements)
+        {
+            var titles = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var element in elements)
+            {
+                // Entries without a contentid never become playlists, so they reserve no name.
+                if (string.IsNullOrEmpty(element.GetElementValue("contentid")))
+                    continue;
+
+                var title = NormalizeTitle(element.GetElementValue("title"));
+
+                if (title.Length > 0)
+                    titles.Add(title);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the name to show for a playlist and records it in shownNames. The first playlist
+        /// with a title keeps it unchanged, and later ones are numbered from 2 upwards.
+        /// </summary>
+        private string GetDistinctName(string title, HashSet<string> titles, HashSet<string> shownNames)
+        {
+            var baseName = NormalizeTitle(title);
+            var isUntitled = baseName.Length == 0;
+
+            if (isUntitled)
+                baseName = _untitledPlaylistName;
+
+            // The fallback name gives way to a playlist that really has that title.
+            var isReserved = isUntitled && titles.Contains(baseName);
+
+            if (!isReserved && shownNames.Add(baseName))
+                return isUntitled ? baseName : title;
+
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            while (titles.Contains(candidate) || !shownNames.Add(candidate));
+
+            return candidate;
+        }
+
         protected override void FillPrimaryPage(XElement e)
         {
             IEnumerable<XElement> elements = e.Descendants(XName.Get("menuitem")).Select(obj => obj);
@@ -55,6 +126,11 @@
             if (elements.Count() > 0)
             {
                 correctList(_primaryItems);
+
+                // Names only have to differ within one response, so both sets start afresh with
+                // every refill.
+                var titles = GetPlaylistTitles(elements);
+                var shownNames = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (var element in elements)
                 {
@@ -67,7 +143,7 @@
                     {
                         _primaryItems.Add(new PlaylistItem
                         {
-                            Name = name,
+                            Name = GetDistinctName(name, titles, shownNames),
                             Id = contentId,
                             ItemSelectCommand = GetSecondaryPageCommand
                         });
@@ -138,8 +214,9 @@
         protected override void SetSecondaryPageConfiguration()
         {
             // Every item that FillPrimaryPage adds is a PlaylistItem, so the cast relies on the
-            // selection coming from that list. The playlist's name becomes the secondary page's
-            // category.
+            // selection coming from that list. The name shown on the primary page, including any
+            // number or fallback it was given there, becomes the secondary page's category, so the
+            // heading matches the chosen row.
             Category = (_primaryCurrentItem as PlaylistItem).Name;
 
             PlaySearchPanelVisibility = System.Windows.Visibility.Visible;
